The fingerprint impression capture category is only ever available as a bare number. We can check that a value is allowed, but nothing says what it stands for, so anyone showing a record or reviewing results has to look up 2 or 25 in the standard by hand. We want to ask this element for a short English meaning of the code it holds, and to get the same meaning for a code number without having an element. Codes that are not allowed, and values that are not plain numbers, should give no meaning. Validation results must stay as they are.

The element carries a numeric code, and the only thing the class does with that code beyond holding it is judge it. TestValue takes the string from GetValueString(false), hands it to AssertTest.MemberOfMultipleRanges with a list of ranges, and returns the Result. The comment there gives the ranges as 0 to 3, the single value 8, and 20 to 29. A caller learns whether 25 is acceptable, never that 25 is a rolled print from a contactless optical scanner. That knowledge belongs next to the ranges, since this class already decides which codes exist for the field.

I want two ways in. An instance method, GetImpressionDescription, answers for the value the element holds, which is what a viewer or report needs. A static method, DescribeImpression, answers for a number, so something like a selection list can show the meanings without building an element from an XmlNode. The instance method only parses and delegates, so the two cannot disagree about a code.

The meanings sit in a private static dictionary keyed by int. The allowed codes come to fifteen, namely four from 0 to 3, one for 8, and ten from 20 to 29, so the table has fifteen entries. A switch would work as well, but a table is easier to read against the standard line by line, and a lookup miss gives the "no meaning" case for free. The wording is mine in short form, following the usual meanings of these codes, and it should be checked once against the edition of the standard the project targets.

It is tempting to derive the ranges in TestValue from the dictionary keys so that the codes are written down only once. I decide against it. Fifteen one-value ranges would accept the same codes, but MemberOfMultipleRanges probably mentions the ranges in its failure text, and that text would then change for people who read the results. Validation has to stay as it is, so the ranges remain where they are and I extend the comment above them to say that a change there needs a matching change in the table. The cost is two places to maintain, which a test can guard.

For the shape of the answer I use null when there is no meaning, rather than an exception or a text such as "unknown". An exception would be awkward, because display code will meet invalid records as a matter of course, and reporting those is already the job of TestValue. A text would be worse, because 29 is a legitimate code that itself means an unknown impression, and a caller could not tell that apart from a code such as 5 that has no place in this field.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits only, so a sign, surrounding spaces or a separator gives null instead of being quietly tidied up, and the machine's regional settings play no part. An empty or null string also fails to parse and gives null. A leading zero is accepted, so "02" reads as 2; whether TestValue treats that form the same way depends on MemberOfMultipleRanges, and I leave that alone.

Take an element holding "25". Today TestValue accepts it, and that is all the class offers. With the new method the string parses to 25 and the caller gets "Live-scan optical contactless rolled". Take "12" next. It lies outside the ranges, so TestValue still rejects it, and the new method parses it to 12, finds no entry and returns null.

I make the accessor a method and not a property on purpose. The class is meant to work with XmlSerializer, and although a string property without a setter would normally be skipped, a method leaves no doubt that the serialized form is untouched. It also matches GetValueString, which it builds on. The dictionary is private and static, so it plays no part in serialization either. The only new import is System.Globalization, for the number style and culture.

Tests should pin the agreement between the two lists first: for every number from 0 to 99, DescribeImpression returns text exactly when TestValue accepts an element holding that number. Beyond that, a few exact texts are worth fixing, such as those for 0, 8, 25 and 29, along with null for 5, 12 and 30. For the instance method, a test should cover a valid code, an empty value and a value with a sign, and confirm that none of them throws.

@@ -1,9 +1,12 @@
 /*
  * Holds the impression capture category of a fingerprint image as a numeric value of 1 to 2
  * characters, with field number 3 and mnemonic IMP. TestValue passes the value only when it falls
- * in one of three allowed ranges.
+ * in one of three allowed ranges. GetImpressionDescription gives the meaning of the held code in
+ * words, and DescribeImpression does the same for a code number; both return null when the code
+ * has no meaning in this field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -38,6 +41,27 @@
         public static new readonly Xml_Information Info =
             new Xml_Information("FingerprintImageImpressionCaptureCategoryCode", Xml_Namespace.Biom);
 
+        // One entry for each code that TestValue allows.
+        private static readonly Dictionary<int, string> ImpressionDescriptions =
+            new Dictionary<int, string>
+            {
+                { 0, "Live-scan plain" },
+                { 1, "Live-scan rolled" },
+                { 2, "Non-live-scan plain" },
+                { 3, "Non-live-scan rolled" },
+                { 8, "Live-scan swipe" },
+                { 20, "Live-scan optical contact plain" },
+                { 21, "Live-scan optical contact rolled" },
+                { 22, "Live-scan non-optical contact plain" },
+                { 23, "Live-scan non-optical contact rolled" },
+                { 24, "Live-scan optical contactless plain" },
+                { 25, "Live-scan optical contactless rolled" },
+                { 26, "Live-scan non-optical contactless plain" },
+                { 27, "Live-scan non-optical contactless rolled" },
+                { 28, "Other impression" },
+                { 29, "Unknown impression" }
+            };
+
         #endregion
 
         #region Methods
@@ -58,7 +82,8 @@
             var testName = TestNameFormat("Value");
             // The ranges are 0 to 3, the single value 8 and 20 to 29: for example 2, 8 and 25
             // pass, while 5, 12 and 30 do not. The largest allowed value, 29, still fits the
-            // two-character limit.
+            // two-character limit. A change to these ranges needs the same change in
+            // ImpressionDescriptions, which has one entry for each allowed value.
             var range =
                 new List<ValueRange>
                 {
@@ -70,6 +95,33 @@
         }
         #endregion TestValue
 
+        #region Description
+
+        /// <summary>
+        /// Meaning of the code held by this element, or null when the value is not a plain number
+        /// or is not an allowed code.
+        /// </summary>
+        public string GetImpressionDescription()
+        {
+            int code;
+            if (!int.TryParse(GetValueString(false), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            return DescribeImpression(code);
+        }
+
+        /// <summary>
+        /// Meaning of the given impression code, or null when the code is not allowed.
+        /// </summary>
+        public static string DescribeImpression(int code)
+        {
+            string description;
+            return ImpressionDescriptions.TryGetValue(code, out description) ? description : null;
+        }
+
+        #endregion Description
+
         #endregion Methods
     }
 }
